Every decimal input built with a count of decimal places works out its display format and its up/down step from scratch, although the same few counts come up again and again. Screens that show a row of such inputs per indication pay for this on every input of every row, and the answers are always the same. Building these inputs should be cheaper for the small counts used in practice. The format and step each input ends up with must stay exactly as they are, for every count that is accepted today, including unusual ones.

Two constructors take a count of decimal places, and both do the same small calculation. They interpolate the count into a fixed-point format, assign it to FormatString and keep it in _defaultFormatString, then raise 10 to the negated count with Math.Pow, convert the double to decimal and assign that to Increment and Decrement. Nothing in either result depends on the instance. The count alone decides both.

That makes the cost pure repetition. Each construction allocates a fresh short string, probably with some formatting overhead on top depending on the compiler, and runs a floating-point power followed by a double-to-decimal conversion, which is one of the slower numeric conversions. One input hardly matters. The indication view model for correction factors, though, creates several of these per instance, with counts such as 7 and 1, and there is probably one such instance per row. Loading a list therefore repeats the same two or three calculations many times over. I have not measured it, and I expect a modest gain, mostly in allocations and conversion work while rows are being built.

Since the set of useful counts is tiny, the natural shape is a pair of tables indexed by count, one with format strings and one with steps, filled once and then only read. A constructor then does a range check and an array read for each value. I prefer arrays to a dictionary because the key is already a small non-negative integer, so hashing would buy nothing, and because an array that is never written after its initialisation needs no locking.

The other option the code suggests is to drop Math.Pow and build the step directly as a decimal with the right scale. That would be quick and exact, but it would leave the string allocation in place, and it would introduce a second way of reaching the number, whose agreement with the present one I would have to argue for at the extremes. If I keep the existing expressions and use them to fill the tables, the stored values are equal to today's by construction. The speed then comes from running the expressions less often, not from replacing them.

The tables need an upper bound. I take 10 places, which covers the 7 used for the as-found and as-left values with some room and keeps each table at eleven entries. The parameter is a plain int with no check on it, so a caller can pass anything, and I do not want the bound to turn into a new restriction. A count below 0 or above 10 therefore goes through the same expressions as now, on each call. An extreme count that makes the decimal conversion overflow today will still do so, and still only after the format has been assigned, because the order of the two assignments does not move.

With a count of 7, the present lines build a new "F7" string and compute 10 to the power of -7, which converts to 0.0000001. Under the new lines both come from index 7 of the tables, with the same text and the same step, and every input with 7 places holds the same string instance. Strings are immutable, so sharing the instance is harmless.

With a count of 12, the range check fails and the constructor still gets a freshly built "F12" and a step of 0.000000000001, just as it does now. A count of -1 also falls outside the tables and gives "F-1" and a step of 10. That is an odd pair, but it is what a caller gets today, and tidying it up is not part of this work.

Initialisation order deserves some care. Static field initialisers run in textual order, but these two depend only on a constant and on static methods, not on each other, so neither can observe the other half-filled. The runtime guarantees that type initialisation completes before another thread reads the fields, which also covers view models built off the UI thread.

_defaultFormatString is readonly, so its assignment has to stay in the constructors and cannot move into a common setup method. Each constructor therefore keeps its two assignment lines and only swaps the expression on the right for a lookup. The field comment that says the step and default format are computed in the constructors would no longer be accurate, since they are now usually picked from shared values, so I reword it. The signatures and parameter defaults of both constructors stay as they are.

A test should pin results, not speed. For each count from 0 to 10, both constructors should yield the format "F" followed by the count and a step equal to the converted power of ten. The boundary needs its own cases at 10 and 11, because an off-by-one there would either throw on the array read or quietly skip the last entry. A negative count such as -1 belongs there too, to show that it still gets through without an index error.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Set in the constructors and overwritten by RegisterNumericValidatedResult when that
-		/// method is given a count; the step and default format are computed only in the
-		/// constructors.
+		/// method is given a count; the step and default format are chosen only in the
+		/// constructors, from the shared tables below when the count is within their range.
 		/// </summary>
 		private int _defaultDecimalPlaces;
 		/// <summary>
@@ -28,6 +28,18 @@
 		/// blanked it.
 		/// </summary>
 		private readonly string _defaultFormatString;
+
+		/// <summary>
+		/// Highest count of decimal places held in the shared tables. Counts outside the range
+		/// from 0 to this value are still accepted, but are worked out on each call.
+		/// </summary>
+		private const int MaxSharedDecimalPlaces = 10;
+		/// <summary>
+		/// Format strings and up/down steps, indexed by the count of decimal places. They are
+		/// filled once and never written afterwards, so all instances can read them.
+		/// </summary>
+		private static readonly string[] _sharedFormatStrings = BuildTable(CreateFormatString);
+		private static readonly decimal[] _sharedSteps = BuildTable(CreateStep);
 
 		public NumericDecimalViewModelPropertyEx(Lockable<Numeric?> initialValue, string propertyName, Translation translation, int decimalPlaces = 0,
 			ViewModelPropertyOptions options = ViewModelPropertyOptions.OnlyErrorsAsFirstValidation) 
@@ -41,10 +53,10 @@
 
 			_defaultDecimalPlaces = decimalPlaces;
 			// This is a .NET fixed-point format: 2 places gives "F2", so 3.5 is shown as 3.50.
-			_defaultFormatString = FormatString = $"F{decimalPlaces}";
+			_defaultFormatString = FormatString = GetFormatString(decimalPlaces);
 			// The step for the up and down buttons is one unit of the last decimal place, e.g. 2
 			// places gives a step of 0.01.
-			Decrement = Increment = (decimal)Math.Pow(10, -_defaultDecimalPlaces);
+			Decrement = Increment = GetStep(decimalPlaces);
 		}
 
 		/// <summary>
@@ -54,8 +66,8 @@
 			: base(propertyName, translation, options)
 		{
 			_defaultDecimalPlaces = decimalPlaces;
-			_defaultFormatString = FormatString = $"F{decimalPlaces}";
-			Decrement = Increment = (decimal)Math.Pow(10, -_defaultDecimalPlaces);
+			_defaultFormatString = FormatString = GetFormatString(decimalPlaces);
+			Decrement = Increment = GetStep(decimalPlaces);
 		}
 
 		/// <summary>
@@ -77,6 +89,42 @@
 		{
 		}
 		
+		private static string GetFormatString(int decimalPlaces)
+		{
+			return HasSharedEntry(decimalPlaces) ? _sharedFormatStrings[decimalPlaces] : CreateFormatString(decimalPlaces);
+		}
+
+		private static decimal GetStep(int decimalPlaces)
+		{
+			return HasSharedEntry(decimalPlaces) ? _sharedSteps[decimalPlaces] : CreateStep(decimalPlaces);
+		}
+
+		private static bool HasSharedEntry(int decimalPlaces)
+		{
+			return decimalPlaces >= 0 && decimalPlaces <= MaxSharedDecimalPlaces;
+		}
+
+		private static string CreateFormatString(int decimalPlaces)
+		{
+			return $"F{decimalPlaces}";
+		}
+
+		private static decimal CreateStep(int decimalPlaces)
+		{
+			return (decimal)Math.Pow(10, -decimalPlaces);
+		}
+
+		private static T[] BuildTable<T>(Func<int, T> create)
+		{
+			var table = new T[MaxSharedDecimalPlaces + 1];
+			for (var places = 0; places < table.Length; places++)
+			{
+				table[places] = create(places);
+			}
+
+			return table;
+		}
+
 		public bool RegisterNumericValidatedResult<TBoxed>(
 			Result<TBoxed, IValidationState> result,
 			Func<TBoxed, Numeric?> resolve,
